When a geocoding search fails, the address box changes colour and nothing else happens. The person at the keyboard sees a tinted box but not the reason, although the control already exposes the geocoder's error message to code. Every host form has to build its own display for it. Let a form ask the control, from the designer or from code, to show that message when the user hovers over the address box, under a heading the form can reword. The message should last as long as the failure does. Forms that do not ask must look as they do now.

On a failed search the control gives the user exactly one signal. The error handler sets the address box's BackColor to _ErrorColor, provided that colour is not empty, and does nothing more. The reason for the failure is available, since the ErrorMessage property returns geoCoder.ErrorMessage, but only code can read it. So the control knows why the search failed, shows that it failed, and never connects the two for the person who typed the address.

This matters because different failures call for different reactions. A mistyped street and a service that cannot be reached probably produce different messages, yet both give the same light salmon box. A form can subscribe to OperationError and display the text itself, but then each form repeats the same work, including the hop to the UI thread that this control's own handler already makes.

I want the control to offer the message as a tooltip on the address box, as an option that is off by default. A tooltip sits where the tint already draws the eye, takes no room in the layout, and can hold text of any reasonable length. Off by default matters because existing forms may already present the message in their own way, and a second display appearing uninvited would be a surprise.

The toolkit also has an ErrorProvider, which places an icon beside a control. I decide against it because the icon needs free space next to the box, and this control's layout probably leaves none. Writing the message into the label would overwrite text that belongs to the form. A message box would interrupt the user for something as ordinary as a typing mistake. The tooltip avoids all three problems and needs nothing beyond the Windows Forms namespace the file already works with.

The option becomes a boolean property, ShowErrorMessage, in the same designer category as ErrorColor. Next to it goes a string property, ErrorMessageTitle, for the heading of the tip. The heading needs to be adjustable because its text is visible to end users, and a form in another language has to be able to replace it, so I mark it localizable. Its default is the neutral "Search failed", because I cannot assume that every failure means the address was not found.

The tip depends on two facts: whether the form wants it, and whether the last search failed. The first is the new option. The second is not recorded anywhere today, and the background colour cannot stand in for it, because an empty ErrorColor means no tint is ever applied. I therefore keep a small _SearchFailed flag, set in the error handler and cleared when a search starts. With that flag the tooltip works even for a form that has turned tinting off.

Both facts feed one private method, UpdateErrorToolTip, which gives the tooltip either the geocoder's message or an empty string. Three places call it: the start of a search, the error handler, and the ShowErrorMessage setter. The setter matters because a form might switch the option on, say from a settings menu, while a failure is still standing. The tip then appears at once instead of waiting for the next failure, and switching the option off removes it just as directly.

Order matters in the search handler. The flag has to be cleared and the tip removed before FindAddress is called. If the geocoder ever reports an error before FindAddress returns, clearing afterwards would wipe out the fresh failure. Placing the reset beside the existing background reset gives tint and tip the same moment of disappearance. It stays outside the ErrorColor check, so a form without tinting does not keep an outdated message.

Threading needs no new work in the error path. GeoCoder_OperationError passes itself through Invoke when it is called from another thread, and the line that tints the box runs only after that. Setting the flag and updating the tooltip right after the tint means both happen on the UI thread. The success handler, whose comment says it is deliberately not marshalled, stays untouched. It has no need to change, since the tip is already gone by the time a search can succeed.

Take a search for "Mian Street 1" that fails with a message such as "No match". Under the present lines the box turns light salmon, and hovering over it brings up nothing from this control. With ShowErrorMessage set to true, the box turns the same colour and hovering shows "No match" under the heading "Search failed". When the user corrects the text to "Main Street 1" and searches again, the background returns to its default and the tip disappears before the request goes out.

With the option left at false, the same failure sets the flag and hands the tooltip an empty string, which means no tip. The box is tinted as before and nothing else changes on screen. If the geocoder reports a failure but leaves its message null or empty, there is likewise no tip even with the option on. I accept that, because inventing a reason would be worse than showing only the tint.

Some neighbouring situations deserve a thought. Pressing the button with an empty box starts no search, so tint and tip both remain, which is consistent because the last search still stands as failed. Editing the text without searching leaves both in place as well, for the same reason. A form that attaches its own tooltip to the address box keeps it, since mine is a separate object, although switching this option on may then show two tips during a failure, and that is for the form to decide.

A ToolTip is a component that owns a native window, so it has to be released along with the control. The usual place is the designer's component container, but I would rather not rest hand-written code on how the designer part sets that up. Instead the constructor subscribes to the control's own Disposed event and disposes the tooltip there. The tooltip is created directly after InitializeComponent, so it exists before any form can assign either property.

A test should pin the defaults first: ShowErrorMessage is false and ErrorMessageTitle reads "Search failed". It should then raise a failure with the option on and check that the tip carries the geocoder's message, that a new search clears it, and that switching the option during a standing failure adds and removes it. One more case should use an empty ErrorColor and confirm that the tip still comes and goes while the background stays as it is. The comment at the top of the file describes the tint as the only reaction to an error, so it has to mention the optional tip as well.

@@ -4,7 +4,8 @@
  * OperationDone and OperationError events forward straight to the geocoder's own events, so the
  * handlers the constructor attaches run alongside any that callers add. On success the latitude
  * and longitude are copied into fields, and on error the address box is tinted with ErrorColor
- * until the next search.
+ * until the next search. When ShowErrorMessage is set, the geocoder's error message is also
+ * offered as a tooltip on the address box for that same period.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,29 @@
 		/// </summary>
 		private double _Latitude;
 		private double _Longitude;
+		private const string _DefaultErrorMessageTitle = "Search failed";
+		/// <summary>
+		/// Carries the error message on the address box. It is separate from any tooltip the
+		/// hosting form may attach to the same box, and has no text unless an error is shown.
+		/// </summary>
+		private ToolTip _ErrorToolTip;
+		private bool _ShowErrorMessage = false;
+		/// <summary>
+		/// True from a failed search until the next one starts. The tint can not tell this, as
+		/// it is never applied when ErrorColor is empty.
+		/// </summary>
+		private bool _SearchFailed = false;
 
 		#region Design Constructor(s)
 		public GeoCoder()
 		{
 			InitializeComponent();
 			_DefaultTextBackground = textBoxFullAddress.BackColor;
+			_ErrorToolTip = new ToolTip();
+			_ErrorToolTip.ToolTipIcon = ToolTipIcon.Error;
+			_ErrorToolTip.ToolTipTitle = _DefaultErrorMessageTitle;
+			// The tooltip is not in the designer's component container, so it is released here.
+			this.Disposed += new EventHandler(GeoCoder_Disposed);
 			// Must be created before the next two lines, because the event accessors add handlers
 			// to this object and would fail on a null field.
 			geoCoder = new MicrosoftVEGeoCoder();
@@ -57,6 +75,9 @@
 			get { return _Longitude; }
 		}
 
+		/// <summary>
+		/// The geocoder's own error message. Set ShowErrorMessage to present it to the user.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get { return geoCoder.ErrorMessage; }
@@ -77,6 +98,37 @@
 			// tint on error check IsEmpty.
 			set { _ErrorColor = value; }
 		}
+
+		/// <summary>
+		/// Works independently of ErrorColor, so the message can be shown without the tint.
+		/// </summary>
+		[System.ComponentModel.Category("(DraneVio)")]
+		[System.ComponentModel.Description("Gets or sets whether the error message is shown as a tooltip on the address text in case the geocoding failed")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowErrorMessage
+		{
+			get { return _ShowErrorMessage; }
+			set
+			{
+				_ShowErrorMessage = value;
+				// Takes effect at once when the last search has failed.
+				UpdateErrorToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Only visible together with an error message, so it has no effect while
+		/// ShowErrorMessage is false.
+		/// </summary>
+		[System.ComponentModel.Category("(DraneVio)")]
+		[System.ComponentModel.Description("Gets or sets the heading of the tooltip that shows the error message")]
+		[System.ComponentModel.DefaultValue(_DefaultErrorMessageTitle)]
+		[System.ComponentModel.Localizable(true)]
+		public string ErrorMessageTitle
+		{
+			get { return _ErrorToolTip.ToolTipTitle; }
+			set { _ErrorToolTip.ToolTipTitle = value; }
+		}
 		#endregion
 
 		#region Events
@@ -131,6 +183,9 @@
 			if (textBoxFullAddress.Text.Length > 0)
 			{
 				if (!_ErrorColor.IsEmpty) { textBoxFullAddress.BackColor = _DefaultTextBackground; }
+				// Cleared before FindAddress, so that an error raised during the call is kept.
+				_SearchFailed = false;
+				UpdateErrorToolTip();
 				geoCoder.FindAddress(textBoxFullAddress.Text);
 				if (!textBoxFullAddress.AutoCompleteCustomSource.Contains(textBoxFullAddress.Text))
 				{
@@ -146,6 +201,28 @@
 				return;
 			}
 			if (!_ErrorColor.IsEmpty) { textBoxFullAddress.BackColor = _ErrorColor; }
+			_SearchFailed = true;
+			UpdateErrorToolTip();
+		}
+		/// <summary>
+		/// Gives the address box the geocoder's error message as tooltip when the last search
+		/// failed and the message is wanted, and takes the tooltip away otherwise. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void UpdateErrorToolTip()
+		{
+			// An empty text removes the tooltip. The same happens when the geocoder reports an
+			// error without a message.
+			string text = string.Empty;
+			if (_ShowErrorMessage && _SearchFailed)
+			{
+				text = geoCoder.ErrorMessage;
+			}
+			_ErrorToolTip.SetToolTip(textBoxFullAddress, text);
+		}
+		private void GeoCoder_Disposed(object sender, EventArgs e)
+		{
+			_ErrorToolTip.Dispose();
 		}
 		/// <summary>
 		/// Not marshalled to the UI thread, as it only copies the two values and touches no
